Slot previews in audit mode can get stuck on the spinner for good. Only a saved request that fails to parse is handled. An empty request, a missing image, image data that is not a PNG data URI, or bad base64 makes the background load fail silently. The slot then stays in ShowProgress with the select button hidden, and a required image can neither be confirmed nor replaced.

Saved images of any image type, with or without a data-URI prefix, should show. Any other failure should show the existing toast and return the slot to Choose. The saved and downloaded paths should size and display the thumbnail the same way.

The constructor decides where a slot's preview comes from. In audit mode it sets the slot to ShowProgress, checks that a saved upload request exists and starts a background task. The task reads the request with FileManager.GetItem and takes the base64 payload. That payload comes from `savedItem.ImageData.Split(new string[] { "data:image/png;base64," }, StringSplitOptions.None)[1]`. The task then decodes it with Convert.FromBase64String, scales it and finally posts Uploaded. Only the read is inside a try, and that try catches only JsonReaderException.

That narrow catch is the weakness. If ImageData does not contain exactly the PNG data-URI prefix, Split returns a one-element array and index 1 throws IndexOutOfRangeException. If ImageData is null, the Split call throws NullReferenceException. If the payload is not valid base64, Convert.FromBase64String throws FormatException. None of these is caught, and the task started with Task.Factory.StartNew is never observed, so the exception just disappears. Nothing ever posts Choose or Uploaded, so the slot stays in ShowProgress. In that state the setter hides the select button and shows the spinner, so the user cannot pick a replacement either.

This matters beyond looks. The activity that builds these handlers checks `handle.imageData.isReqd == 1 && handle.CurrentState != TmImageHandler.ImageState.Uploaded`, probably to block submission while a required image is missing. A slot stuck in ShowProgress fails that check and also offers no way out. A parse failure is the one case already handled well: it shows the recovery toast and goes back to Choose. I want every failure to read or decode the saved request to take that same path.

My plan for the audit task is a single try that covers reading, validating and decoding. A null request throws a FormatException, and so does the helper that pulls out the payload. Conversion to bytes happens inside the try too. The catch widens to Exception, keeps the existing ShowToast call and the RunOnUiThread that sets Choose, and then returns. Because the catch returns, savedItem and imageBytes are definitely assigned after the try. That lets the rest of the task drop its `if (savedItem != null)` wrapper and lose a level of nesting.

I also want the parsing to be less brittle. A new static helper, ExtractBase64Payload, looks for the ";base64," marker, ignoring case. If it finds the marker, it returns everything after it. That covers "data:image/png;base64," and also jpeg or any other image type. If there is no marker, the string is taken as bare base64, since a plain base64 string can never contain a semicolon. Empty or null data throws FormatException up front. I do this rather than adding more prefixes to the Split array: a list of prefixes would still miss the next type, and Split gives nothing useful when the prefix is absent. The stored format stays as it is; only reading becomes more tolerant.

Take the saved value "data:image/png;base64,iVBORw0KGgo...". Today the payload is "iVBORw0KGgo...", and after the change it is the same. Now take "data:image/jpeg;base64,/9j/4AAQ...". Today Split yields a single element, index 1 throws, and the slot hangs on the spinner. After the change the payload is "/9j/4AAQ...", it decodes, the thumbnail is posted and the slot becomes Uploaded. A value like "data:image/png;base64,@@@" throws FormatException in both versions. Today it hangs; after the change the user sees the recovery toast and the select button again.

The second part of the work removes duplication that makes fixes like this easy to get wrong. Both the audit and download paths compute a 100 dp size with TypedValue.ApplyDimension, copy it into width and height, call BitmapHelpers.LoadAndResizeBitmap and post SetImageBitmap and Invalidate to successImageView. I move this into two private methods. GetPreviewSizeInPixels carries the existing density comment: at a density of 2.0 the side is 200 pixels. ShowPreviewBitmap scales the bytes and posts the bitmap, or posts nothing when decoding returns null. A PreviewSizeInDp constant replaces the two literal 100s.

These helpers live outside the constructor, so they use the context field rather than the Activity parameter, and the field is typed Context, which has no RunOnUiThread. The constructor only ever receives an Activity. So I retype the private field to Activity; nothing outside the class can see it, and the assignment from the parameter still compiles. I considered casting inside the helper instead, but a cast would hide the real requirement.

I leave behaviour the same where nobody has asked for a difference. If decoding returns a null bitmap, both paths still move to Uploaded with no image, as the existing comments say. The download path still catches everything and moves to Uploaded, so its catch comment stays true. The comment from imageData is still set on the constructor's thread before the download. Task.Factory.StartNew stays in both paths. The toast text, the state order and the forced GC.Collect all stay as they are.

Memory handling in the audit task needs some care. Today a UI-thread closure nulls the captured bitmap, byte array, base64 string and savedItem after setting the image. Once decoding moves into ShowPreviewBitmap, that helper's closure only nulls its own bitmap. In the task I copy savedItem.Comments into a local before posting the comment update, so that closure no longer reads savedItem. Then, after ShowPreviewBitmap returns, I null imageBytes and savedItem on the background thread without racing the UI closure. The collection that follows can then reclaim the large array and strings, which is the aim of the existing GC.Collect.

Edge cases I have checked: a saved request whose ImageData is an empty string now throws in the helper and returns to Choose. Without that check, Convert.FromBase64String would return an empty array and the slot would show Uploaded with nothing in it. A request file that is present but deserializes to null now also returns to Choose instead of sitting on the spinner. A marker in upper case, such as ";BASE64,", is accepted because the search ignores case. Exceptions from the file read itself, not only JSON parse errors, are now covered by the same catch.

Comments need mending as well. The file header says the audit path decodes "its base64 PNG"; that becomes any data URI or bare base64, and I add that an unreadable saved request returns the slot to Choose. The try-block comment that singles out JsonReaderException and the catch comment about "the null savedItem" are both false after the restructure, so they are rewritten. The Split comment disappears together with the Split call.

Callers are unaffected in what they use. CurrentState, ImageState, TNImageView, Image64String, successImageView, successCommentText, commentTextView, orderID and imageData keep their names and types, and the constructor signature stays the same. The only visible differences are that a broken saved image now ends in Choose instead of ShowProgress, and that non-PNG saved images now display.

A test should pin down the payload extraction. A PNG data URI and a JPEG data URI should both give the text after the marker. A bare base64 string should come back unchanged. Null and empty input should raise FormatException. An audit-mode handler should end in Choose for a saved request with unparseable JSON, null ImageData, or an invalid payload. It should end in Uploaded with a bitmap set for a valid JPEG data URI. Finally, the download path should still end in Uploaded, both when the bytes decode and when they do not.

@@ -2,8 +2,10 @@
  * Manages one image slot on a form. It holds the slot's views, switches their visibility by
  * ImageState and, on construction, decides where the preview comes from. With no url outside audit
  * mode, the slot starts in Choose. In audit mode it reads a locally saved upload request, decodes
- * its base64 PNG and shows a 100 dp thumbnail with the saved comment. Otherwise it shows the
- * server comment and downloads the image from imageData.url. Loading runs on background tasks, and
+ * its base64 image, given as a data URI of any image type or as bare base64, and shows a 100 dp
+ * thumbnail with the saved comment; a saved request that cannot be read or decoded shows a toast
+ * and returns the slot to Choose. Otherwise it shows the server comment and downloads the image
+ * from imageData.url. Both sources share one scaling step. Loading runs on background tasks, and
  * every view change is posted back through RunOnUiThread.
  */
 using Android.App;
@@ -40,7 +42,8 @@
 {
     public class TmImageHandler
     {
-        Context context;
+        // Kept as the Activity so the loading helpers can post view changes with RunOnUiThread.
+        Activity context;
         public ImageView TNImageView;
         public int orderID;
         /// <summary>
@@ -60,6 +63,12 @@
         public TextView successCommentText;
 
         public event Action<TmImageHandler> UploadImageClicked;
+
+        // Side length of the square preview, in density-independent pixels.
+        const float PreviewSizeInDp = 100;
+
+        // Marks the start of the base64 payload in a data URI, whatever its image type.
+        const string Base64Marker = ";base64,";
 
         #region View Item Change Styles
         /// <summary>
@@ -173,78 +182,61 @@
                     return;
                 }
 
-                // ApplyDimension multiplies by screen density, so on a density of 2.0 each side is
-                // 200 pixels.
-                float sizeInDp = 100;
-                int widthInPixels = (int)TypedValue.ApplyDimension(ComplexUnitType.Dip, sizeInDp, context.Resources.DisplayMetrics);
-                int heightInPixels = (int)TypedValue.ApplyDimension(ComplexUnitType.Dip, sizeInDp, context.Resources.DisplayMetrics);
-
                 // Reading, decoding and scaling run off the UI thread, and every view change is
                 // posted back with RunOnUiThread.
                 Task.Factory.StartNew(() =>
                 {
                     ImageUploadRequest savedItem;
+                    byte[] imageBytes;
 
                     try
                     {
-                        // GetResult blocks this background task until the file is read; a
-                        // JsonReaderException means the saved file could not be parsed.
+                        // GetResult blocks this background task until the file is read. A file
+                        // that cannot be read or parsed, an empty request, empty image data and
+                        // text that is not valid base64 all throw inside this block.
                         savedItem = FileManager.GetItem<ImageUploadRequest>(LeviathanManager.GetSaveImageFileName(userID, jobID, imageData.img_id.ToString())).GetAwaiter().GetResult();
+                        if (savedItem == null)
+                        {
+                            throw new FormatException("The saved upload request is empty.");
+                        }
+
+                        imageBytes = Convert.FromBase64String(ExtractBase64Payload(savedItem.ImageData));
                     }
-                    catch (JsonReaderException)
-                    {
-                        // A parse failure shows a toast and returns the slot to Choose, and the
-                        // null savedItem skips the rest of the task.
-                        savedItem = null;
+                    catch (Exception)
+                    {
+                        // Any failure shows a toast and returns the slot to Choose, so the select
+                        // button is offered again instead of the spinner staying up.
                         StaticHelper.ShowToast(context, StringManager.Saved_Image_Could_Not_Recovered_Toast);
                         context.RunOnUiThread(() =>
                         {
                             CurrentState = ImageState.Choose;
                         });
+                        return;
                     }
 
-                    if (savedItem != null)
-                    {
-                        context.RunOnUiThread(() =>
-                        {
-                            successCommentText.Text = savedItem.Comments;
-                            successCommentText.Visibility = string.IsNullOrEmpty(savedItem.Comments) ? ViewStates.Gone : ViewStates.Visible;
-                            successCommentText.Invalidate();
-                        });
-
-                        // Splitting on the data-URI prefix leaves the base64 payload in element 1.
-                        string base64ImageString = savedItem.ImageData.Split(new string[] { "data:image/png;base64," }, StringSplitOptions.None)[1];
-                        var imageBytes = Convert.FromBase64String(base64ImageString);
-
-                         
-                        int width = widthInPixels;
-                        int height = heightInPixels;
-                        // When the decoded bitmap is null, no image is set, but the state still
-                        // becomes Uploaded below.
-                        Bitmap resizedBitmap = BitmapHelpers.LoadAndResizeBitmap(imageBytes, width, height);
-                        if (resizedBitmap != null)
-                        {
-                            context.RunOnUiThread(() =>
-                            {
-                                successImageView.SetImageBitmap(resizedBitmap);
-                                successImageView.Invalidate();
-                                // These variables are captured by the closures, so nulling them
-                                // drops the task's references to the bitmap, bytes and string.
-                                resizedBitmap = null;
-                                imageBytes = null;
-                                base64ImageString = null;
-                                savedItem = null;
-                            });
-                        }
-                        context.RunOnUiThread(() =>
-                        {
-
-                            CurrentState = ImageState.Uploaded;
-                        });
-                        // Forces a collection to reclaim the large byte array and strings once
-                        // they are released.
-                        System.GC.Collect();
-                    }
+                    // The comment is copied out first so the closure does not depend on savedItem,
+                    // which is released below.
+                    string savedComments = savedItem.Comments;
+                    context.RunOnUiThread(() =>
+                    {
+                        successCommentText.Text = savedComments;
+                        successCommentText.Visibility = string.IsNullOrEmpty(savedComments) ? ViewStates.Gone : ViewStates.Visible;
+                        successCommentText.Invalidate();
+                    });
+
+                    // When the decoded bitmap is null, no image is set, but the state still
+                    // becomes Uploaded below.
+                    ShowPreviewBitmap(imageBytes);
+
+                    // Dropping the task's references lets the forced collection below reclaim the
+                    // large byte array and the request's strings.
+                    imageBytes = null;
+                    savedItem = null;
+                    context.RunOnUiThread(() =>
+                    {
+                        CurrentState = ImageState.Uploaded;
+                    });
+                    System.GC.Collect();
                 });
             }
             else
@@ -275,22 +267,9 @@
                             // in the catch below.
                             var imageBytes = await client.GetByteArrayAsync(new System.Uri(imageData.url));
 
-                            float sizeInDp = 100;
-                            int widthInPixels = (int)TypedValue.ApplyDimension(ComplexUnitType.Dip, sizeInDp, context.Resources.DisplayMetrics);
-                            int heightInPixels = (int)TypedValue.ApplyDimension(ComplexUnitType.Dip, sizeInDp, context.Resources.DisplayMetrics);
-
-                            int width = widthInPixels;
-                            int height = heightInPixels;
-                            Bitmap resizedBitmap = BitmapHelpers.LoadAndResizeBitmap(imageBytes, width, height);
-                            if (resizedBitmap != null)
-                            {
-                                context.RunOnUiThread(() =>
-                                {
-                                    successImageView.SetImageBitmap(resizedBitmap);
-                                    successImageView.Invalidate();
-                                    resizedBitmap = null;
-                                });
-                            }
+                            // When the decoded bitmap is null, no image is set, but the state
+                            // still becomes Uploaded below.
+                            ShowPreviewBitmap(imageBytes);
                             context.RunOnUiThread(() =>
                             {
                                 CurrentState = ImageState.Uploaded;
@@ -311,5 +290,58 @@
                 });
             }
         }
+
+        /// <summary>
+        /// Side length, in pixels, of the square preview. ApplyDimension multiplies by screen
+        /// density, so on a density of 2.0 the side is 200 pixels.
+        /// </summary>
+        int GetPreviewSizeInPixels()
+        {
+            return (int)TypedValue.ApplyDimension(ComplexUnitType.Dip, PreviewSizeInDp, context.Resources.DisplayMetrics);
+        }
+
+        /// <summary>
+        /// Returns the base64 payload of saved image data. A data URI of any image type is cut after
+        /// its ";base64," marker, and text without the marker is taken as bare base64. Null or empty
+        /// data throws a FormatException.
+        /// </summary>
+        static string ExtractBase64Payload(string imageData)
+        {
+            if (string.IsNullOrEmpty(imageData))
+            {
+                throw new FormatException("The saved image data is empty.");
+            }
+
+            int markerIndex = imageData.IndexOf(Base64Marker, StringComparison.OrdinalIgnoreCase);
+            if (markerIndex < 0)
+            {
+                return imageData;
+            }
+
+            return imageData.Substring(markerIndex + Base64Marker.Length);
+        }
+
+        /// <summary>
+        /// Scales imageBytes down to the preview size and posts the bitmap to successImageView.
+        /// When the bytes cannot be decoded, nothing is posted.
+        /// </summary>
+        void ShowPreviewBitmap(byte[] imageBytes)
+        {
+            int previewSize = GetPreviewSizeInPixels();
+            Bitmap resizedBitmap = BitmapHelpers.LoadAndResizeBitmap(imageBytes, previewSize, previewSize);
+            if (resizedBitmap == null)
+            {
+                return;
+            }
+
+            context.RunOnUiThread(() =>
+            {
+                successImageView.SetImageBitmap(resizedBitmap);
+                successImageView.Invalidate();
+                // The variable is captured by the closure, so nulling it drops the task's
+                // reference to the bitmap.
+                resizedBitmap = null;
+            });
+        }
     }
 }
